When a batch of rows goes through MyCommonModel.UpdateID, a row whose PlanName is null picks up the plan ID of whichever row came before it, and its group is looked up under that unrelated plan. The same row with an empty PlanName gets no plan at all, so the result depends on null versus empty and on row order. A row that names no plan should never take a plan or group ID from its neighbours: IDs it already carries stay, and missing ones stay zero. Otherwise rows end up silently attached to the wrong plan.

The loop in UpdateID keeps tempPlan and tempGroup from one row to the next so that runs of rows with the same names need no fresh resolution. That is sound only if the carried plan is dropped as soon as the name differs. The plan condition does not quite do that: it requires info.PlanName to be non-null as well as different from tempPlan.CpcPlanName. A null name therefore skips the whole block, and tempPlan still holds the previous row's plan when the IDs are assigned.

The null test is there for a good reason, since plans is a Dictionary and TryGetValue throws on a null key. The trouble is that it guards too much: it protects the lookup, but it also prevents the reset to a blank MPlan. An empty name passes the test, is probably not among the keys because no plan should carry an empty name, and ends as a blank plan. So null and empty, which both mean that the row names no plan, give different answers, and only the empty one agrees with the comment that an unresolved name yields zero.

Take two rows, (P1, G1) and (null, G1), both with zero IDs, where P1 has CpcPlanId 11 and its G1 has GroupID 101. The first row gets 11 and 101. On the second, the plan block is skipped and tempPlan stays P1. The group condition does fire, because null differs from oldPlan.CpcPlanName, but it searches with P1's Planuuid and finds 101 again. The second row leaves with 11 and 101, though nothing on it mentions P1. With the order reversed, the null row comes first, meets the initial blank plan and gets zeros.

There is a worse variant. If the second row already carries PlanID 20 with a null PlanName, the assignment rightly keeps 20, but GroupID is still filled with 101. The row then pairs plan 20 with a group belonging to plan 11, a combination that looks valid and is hard to spot later. MyExtraideaModel, MyIdeaModel and MyKeyWordModel all pass their rows' names and IDs through this method, so each of them is exposed to it.

I want one comparison to decide both steps. I compute planChanged from info.PlanName and tempPlan.CpcPlanName before tempPlan is replaced, which is exactly what the oldPlan comparison establishes today, so oldPlan is no longer needed. When it is true, the plan is always replaced, and the null test shrinks to cover just the dictionary call. Turning null names into empty strings up front would also work, but it would either alter the rows' own PlanName or need a second copy of the name, and it would leave the overly broad guard in place.

Resetting the plan is nearly enough for the group too, since a blank plan's Planuuid should match no group. I would rather not rest the rule on that default, so the group lookup moves into a small private FindGroup, which returns null when the row has no plan name, when it has no group name, or when the name is unknown. The Planuuid match stays as it is for rows that do name a plan, including plans that are not found. A null result becomes a blank MGroup, just as a failed Find does now.

With the new lines, the second row of the first example sees planChanged as true, gets a blank MPlan, and FindGroup returns null, so it ends with 0 and 0. The row carrying PlanID 20 keeps 20 and gets GroupID 0. A third row (P1, G1) after either of them differs from the blank plan's name, resolves P1 again from plans, and gets 11 and 101. Rows that repeat a resolved plan and group still reuse both without another lookup.

A test should pin (P1, G1), (null, G1), (P1, G1) and expect IDs only on the outer two, then repeat it with an empty name in the middle to show that the two forms agree. It should also cover the preset PlanID with no name, and (P1, G1) followed by (P2, G1), so that a repeated group name is still resolved under the new plan. Callers that relied on a null name inheriting the plan above would notice the difference; I doubt that is intended, given how empty names behave, but it is worth checking where the rows are built.

@@ -2,7 +2,8 @@
  * Fills in missing plan and group IDs for a batch of rows that carry plan and group names.
  * UpdateID gathers the distinct non-empty names, makes one plan lookup and one group lookup under
  * a key built from the current user's account, then walks the rows in order, reusing the last
- * resolved plan and group while names repeat. The static key is shared by every caller and rebuilt
+ * resolved plan and group while names repeat. A row without a plan name takes neither from the
+ * rows before it. The static key is shared by every caller and rebuilt
  * on each call.
  */
 using System.Collections.Generic;
@@ -63,38 +64,30 @@
             // maps to a list of groups, which is narrowed below to the one under the row's plan.
             Dictionary<string, List<MGroup>> groups = BGroup.GetGroupsByNames(aDbkey, new List<string>(groupNames).ToArray(), planIds.ToArray());
 
-            // tempPlan and tempGroup carry over between rows with the same names; a row whose
-            // plan or group name is not found gets zero for that ID.
+            // tempPlan and tempGroup carry over only between rows with the same names; a row whose
+            // plan or group name is missing or not found gets zero for that ID, and a row without
+            // a plan name gets zero for its group as well.
             foreach (MyCommonModel info in list)
             {
-                MPlan oldPlan = tempPlan;
-                if (info.PlanName != null && info.PlanName != tempPlan.CpcPlanName)
+                bool planChanged = info.PlanName != tempPlan.CpcPlanName;
+                if (planChanged)
                 {
-                    MPlan plan;
-                    plans.TryGetValue(info.PlanName, out plan);
+                    // A null PlanName skips only the lookup, because Dictionary keys cannot be
+                    // null; the plan of the row before is still dropped.
+                    MPlan plan = null;
+                    if (info.PlanName != null)
+                    {
+                        plans.TryGetValue(info.PlanName, out plan);
+                    }
                     tempPlan = plan ?? new MPlan();
                 }
 
                 // The row's plan name is compared with the plan before this row, so a plan change
                 // forces the group to be resolved again even when the group name repeats: for rows
                 // (P1, G1) then (P2, G1), the second row looks G1 up again under P2's Planuuid.
-                if (info.PlanName != oldPlan.CpcPlanName || info.GroupName != tempGroup.GroupName)
+                if (planChanged || info.GroupName != tempGroup.GroupName)
                 {
-                    // A null GroupName is skipped here, because Dictionary keys cannot be null.
-                    if (info.GroupName != null && groups.ContainsKey(info.GroupName))
-                    {
-                        List<MGroup> grps;
-                        groups.TryGetValue(info.GroupName, out grps);
-
-                        // The plan's Planuuid picks the group because one group name can map to
-                        // several groups.
-                        MGroup group = grps.Find(grp => grp.Planuuid == tempPlan.Planuuid);
-                        tempGroup = group ?? new MGroup();
-                    }
-                    else
-                    {
-                        tempGroup = new MGroup();
-                    }
+                    tempGroup = FindGroup(groups, info, tempPlan) ?? new MGroup();
                 }
 
                 // A non-zero ID already on the row is left as it is; only zero IDs take the
@@ -103,5 +96,22 @@
                 info.GroupID = info.GroupID != 0 ? info.GroupID : tempGroup.GroupID;
             }
         }
+
+        /// <summary>
+        /// Finds the row's group under the plan resolved for that row. Returns null when the row
+        /// names no plan or no group, or when the plan has no group of that name.
+        /// </summary>
+        private static MGroup FindGroup(Dictionary<string, List<MGroup>> groups, MyCommonModel info, MPlan plan)
+        {
+            // A null GroupName is skipped here, because Dictionary keys cannot be null.
+            List<MGroup> grps;
+            if (string.IsNullOrEmpty(info.PlanName) || info.GroupName == null || !groups.TryGetValue(info.GroupName, out grps))
+            {
+                return null;
+            }
+
+            // The plan's Planuuid picks the group because one group name can map to several groups.
+            return grps.Find(grp => grp.Planuuid == plan.Planuuid);
+        }
     }
 }
